A caller that already knows which page entries a StartingArenaRequest should carry cannot supply them on creation: the only public constructor takes a number and ignores it. Allow the entries to be given at construction, keeping existing callers working, so the request is complete from the start.

The header says the request carries nothing but the tagged page list, yet the public constructor takes an int called dummy, has an empty body and, by its own comment, ignores the argument. The one thing this message transports therefore has no way in at construction. A caller holding the entries has to create the request first and fill it in a second step, and forgetting that step gives no sign of trouble, because a request without pages looks just as valid.

I add a second public constructor that accepts the entries as a sequence of DorvimexTuple<string, DateTime>. Giving the int parameter a meaning is no option, since a number says nothing about pages, and the client creates its request with StartingArenaRequest(0). That call has to keep compiling and producing what it does today. A literal 0 converts to int and not to a sequence, so the two overloads cannot be confused. The parameterless constructor used for proto parsing stays private, and nothing in the message contract needs to move.

The entries are copied into _pageList with AddRange rather than keeping the caller's collection. If a caller reuses one list for several requests and clears it in between, a request it has already built keeps its pages. An empty sequence gives an empty request, the same as the int constructor. A null sequence throws ArgumentNullException from AddRange, which I find right: someone with no pages to pass has the other constructor. The sending code probably assigns the page list itself at some point, and whether that replaces entries given here still has to be checked before a caller relies on them.

With two entries in hand, today's only public route is StartingArenaRequest(0), which leaves both behind; afterwards, passing them gives a request holding both, in the same order. A test should pin that down, along with independence from later changes to the source list, and confirm that StartingArenaRequest(0) still carries no pages.

@@ -1,6 +1,7 @@
 /*
  * Defines only the request message for starting the arena, with no response type alongside it. The
- * request carries nothing but the tagged page list and reports ArenaPage as its level constraint.
+ * request carries nothing but the tagged page list, which a caller may supply at construction, and
+ * reports ArenaPage as its level constraint.
  * It round-trips through OperationBase, with Deserialize copying the page list from a temporary
  * instance.
  */
@@ -40,10 +41,21 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the request is otherwise empty.
+        /// The argument is ignored; the request is otherwise empty. Use the overload taking page
+        /// entries to create a request that already carries them.
         /// </summary>
         public StartingArenaRequest(int dummy)
         {
+        }
+
+        /// <summary>
+        /// Creates a request that carries the given page entries, in the given order. The entries
+        /// are copied, so later changes to the source collection do not reach the request.
+        /// </summary>
+        /// <param name="pages">The tagged pages to carry; may be empty but not null.</param>
+        public StartingArenaRequest(IEnumerable<DorvimexTuple<string, DateTime>> pages)
+        {
+            _pageList.AddRange(pages);
         }
 
         #endregion constructor
